The post-install step does more file-system work than it needs to. To hide the installer folder it lists every subfolder of the install directory and compares each name in managed code. It also rewrites the folder's attributes even when the folder is already hidden. For the Start menu shortcut folder it checks whether the folder exists before creating it, although creating it already copes with that case. The wanted result is the same outcome as today, with fewer disk round trips: the same folder hidden, matched case-sensitively, the first match only, and the same shortcut in the same place.

Once the install directory is confirmed to exist, `Main` calls `di.GetDirectories()` with no arguments. That returns a `DirectoryInfo` for every subfolder of the install location. The loop then compares each `Name` against `strHiddenDirName` with a case-sensitive `String.Compare`. On a match it ORs in `FileAttributes.Hidden` and breaks. For an SDK install with many top-level folders, every entry is materialised as an object, and the wanted one is then found by a linear scan. The attribute write also happens unconditionally. If the folder is already hidden, for example because the step runs a second time, it still costs a set-attributes call that changes nothing.

The shortcut folder has a smaller but similar cost. The code builds a `DirectoryInfo` from the Start menu path, asks `Exists`, and only then calls `Create`. `Create` does nothing when the directory is already there, and it builds missing parents when it is not. So the `Exists` probe adds one extra file-system query in both cases. The existing comment already says that `Create` builds missing parents.

For the folder search, I plan to pass the folder name to the operating system as a search pattern: `GetDirectories(strHiddenDirName)`. The find-first/find-next enumeration then returns only entries whose name matches, so the runtime never allocates objects for unrelated folders. `strHiddenDirName` contains no `*` or `?`, so the pattern is a plain name match. It only looks at the top level, like the parameterless call. On Windows the pattern match ignores case, so by itself it would also accept a folder spelled in different case. That would change behaviour. I therefore keep the case-sensitive `String.Compare` on each returned entry, and keep the `break`, so "only the first exactly-named folder is hidden" still holds.

I also considered going straight to the path with `Path.Combine` and a `DirectoryInfo`, then testing `Exists`. That is one call, but `Name` on a constructed `DirectoryInfo` echoes the string I passed in, not the case stored on disk. The case-sensitive check could no longer be honoured, so I keep the enumeration and narrow it with the pattern instead.

Before writing the attribute, I test whether `FileAttributes.Hidden` is already set. Objects returned by `GetDirectories` are probably populated from the find data, so reading `Attributes` should not cost another query. The write is then skipped when it would change nothing. When the bit is clear, the result is the same as today: the existing attributes with Hidden added.

I move this logic into a small private static helper placed after `Main`, and `Main` calls it where the loop stood. `Main` then reads as a sequence of steps, and the matching rules sit beside the code that enforces them. The helper takes the install `DirectoryInfo` that `Main` has already validated, so the existence check and its early return stay exactly where they are. I keep the comment about case sensitivity and the first match, moved into the helper and extended to explain why the comparison is still needed after the pattern filter.

For the shortcut folder, I replace the `Exists`/`Create` pair with a single `Directory.CreateDirectory` call on the same path string. I also capture `strSM.ToString()` once into a local. `di` is not read again after that point, so it no longer needs reassigning. I update the comment to say why there is no separate check: the call returns at once for an existing folder and builds missing parents otherwise. `strSource`, the appended `strShortcut`, and the `CreateLink` call stay as they are. The order of visible actions (hide, open Explorer, create the folder, create the link) does not change.

Here are two examples. Suppose the install directory holds 40 subfolders, one of them "SDK Installer", not yet hidden. Today the code builds 40 `DirectoryInfo` objects, compares names until the match, and writes attributes. With the change, the enumeration returns one entry, the compare succeeds, the Hidden bit is clear, and the attribute is written. Now suppose the folder on disk is spelled "sdk installer". Today no name compares equal and nothing is hidden. With the change, the pattern returns "sdk installer", `String.Compare` against "SDK Installer" is non-zero, and again nothing is hidden. A third case is a repeat run where "SDK Installer" is already hidden. Today the attribute is rewritten; now it is left alone, and the final attributes are identical.

Edge cases: if no folder matches, `GetDirectories` returns an empty array and the helper does nothing, as the old loop did. The pattern has no characters that `GetDirectories` rejects, so no new exception is introduced. `Directory.CreateDirectory` raises the same kinds of errors as `DirectoryInfo.Create` for a bad or inaccessible path. Neither is caught today, and neither is caught after the change.

A test should cover four things. First, an exactly named installer folder ends up hidden with its other attributes kept. Second, a folder differing only in case is left untouched. Third, an already-hidden folder keeps its attributes. Fourth, the shortcut folder and `SamplePages.mcl.lnk` appear both when the Media Center Programs folder is missing and when it already exists.

@@ -75,15 +75,7 @@
 			}
 		
 			// Find the hidden folder and make it actually hidden!
-			foreach (DirectoryInfo diSub in di.GetDirectories())
-			{
-				// The comparison is case-sensitive, and only the first matching folder is hidden.
-				if (0 == String.Compare(strHiddenDirName, diSub.Name))
-				{
-					diSub.Attributes |= FileAttributes.Hidden;
-					break;
-				}
-			}
+			HideInstallerDir(di);
 			
 			// Bring up Explorer with this directory in it
 			ShellExecute(IntPtr.Zero, "open", di.FullName, null, null, SW_SHOWNA);
@@ -95,18 +87,39 @@
 			// strShortcutDir begins with a backslash, so the Start menu path is expected without a
 			// trailing one.
 			strSM.Append(strShortcutDir);
-			di = new DirectoryInfo(strSM.ToString());
-			if (!di.Exists)
-			{
-				// Create also builds any missing parent folders in the shortcut path.
-				di.Create();
-			}
+			string strShortcutDirPath = strSM.ToString();
+			// CreateDirectory returns at once when the folder is already there and builds any
+			// missing parent folders otherwise, so no separate existence check is made first.
+			Directory.CreateDirectory(strShortcutDirPath);
 			
 			// The relative path is appended with no separator, so the registry value must already
 			// end with a backslash.
 			string strSource = strInstallDir+strMCLSource;
 			strSM.Append(strShortcut);
 			hr = CreateLink(strSource, strSM.ToString(), "");
+		}
+
+		/// <summary>
+		/// Sets the Hidden attribute on the installer folder directly under diInstall.
+		/// The folder name is handed to the file system as a search pattern, so only
+		/// entries with that name come back instead of every subfolder of the install.
+		/// </summary>
+		private static void HideInstallerDir(DirectoryInfo diInstall)
+		{
+			foreach (DirectoryInfo diSub in diInstall.GetDirectories(strHiddenDirName))
+			{
+				// The pattern match ignores case, so the case-sensitive comparison still
+				// decides, and only the first matching folder is hidden.
+				if (0 == String.Compare(strHiddenDirName, diSub.Name))
+				{
+					// Skip the attribute write when the folder is already hidden.
+					if (0 == (diSub.Attributes & FileAttributes.Hidden))
+					{
+						diSub.Attributes |= FileAttributes.Hidden;
+					}
+					break;
+				}
+			}
 		}
 
 		private static string	strKeyName = @"Software\Microsoft\Windows XP Media Center SDK";
